Drawing the same metafile image several times into one drawing context is slower than it should be. When the context keeps no image source for the picture and its records go straight into that context, every draw opens and parses the metafile data again. Repeated draws into the same context should pay that cost once. What gets drawn should stay the same.

DrawImageElement asks the context for an image source under image.DataKey. If it gets null, it obtains the image's stream, makes it seekable, and runs a fresh WmfParser over it. That is fine where the context then holds an image source, because the next lookup succeeds and the parse is skipped. In the branch where target is the context itself, the records are replayed directly and the parser is dropped when the method returns. The next draw with the same key gets null again and repeats the whole parse, although only the placement from bounds, the crop and the options can differ. A picture used several times in one drawing is an ordinary case, and _107 calls this method for each image it draws.

I want to keep the parsed document in exactly that direct branch and look it up before touching the stream. Keeping every parsed document would be simpler, but it would hold records for pictures the context already serves from its own image source. The lifetime matters too. A process-wide store keyed only by DataKey could outlive a change to the data behind the key, and it could hand one parser to two threads drawing at once. I therefore scope it per context with a ConditionalWeakTable from DrawingContext2 to a dictionary by data key. The entries become collectable with the context, and within one context a key already stands for one picture, since GetImageSource relies on the same assumption.

Take one metafile drawn three times into a single context that takes the records directly. Today that means three stream requests and three ckpi calls; afterwards it is one of each, with three replays. With two contexts and two draws in each, four parses become two, because nothing crosses from one context to the other. The transform is still built from bounds on each draw, so different positions and scales of the same picture come out as before.

A null DataKey cannot be a dictionary key, so such an image is parsed each time, as now. If parsing throws, nothing has been stored yet, and the next draw tries again and fails the same way. An image with zero or negative size never reaches the direct branch, so it is not kept and is still parsed per draw; that seems acceptable for a picture that draws nothing. The price is memory: parsed records stay alive as long as their context does. The dictionary compares keys with Equals, which is probably how the context matches them too, but that is worth confirming.

The one assumption to check is that replaying leaves the parser and its records unchanged, so that a second writer over the same parser produces the same output. A test should draw one image twice into a direct-drawing context with different bounds, assert that its stream is requested once, and compare both results with draws into two fresh contexts. A second test should use two images with different keys in one context and confirm that each draws its own records. A third should draw an image with a null key twice and see it render both times.

@@ -7,12 +7,20 @@
  * failure as false.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Numerics;
+using System.Runtime.CompilerServices;
 
 internal static class MetafileRenderer
 {
+    // Parsed documents whose records were drawn straight into a context, by data key. They are
+    // kept per context, so they can be collected together with it and are never shared between
+    // contexts.
+    private static readonly ConditionalWeakTable<DrawingContext2, Dictionary<object, WmfParser>> directDocuments =
+        new ConditionalWeakTable<DrawingContext2, Dictionary<object, WmfParser>>();
+
     public static void DrawImageElement(DrawingContext2 context, Series image, ClipRegion bounds, RenderOptions2 options)
     {
         ClipRegion clipBounds = bounds;
@@ -33,13 +41,21 @@
         ImageSource imageSource = context.GetImageSource(dataKey);
         if (imageSource == null)
         {
-            Stream input = StreamExtensions5.MakeSeekable(image.__nccf6b25b4385b0fe88954e46());
-            // The position is saved and restored around parsing, so the stream is left where it
-            // was.
-            long position = input.Position;
-            WmfParser parser = new WmfParser();
-            parser.ckpi(input);
-            input.Position = position;
+            WmfParser parser = null;
+            // The stream is opened and parsed only if this context has not drawn the document
+            // directly before.
+            if (dataKey == null
+                || !directDocuments.TryGetValue(context, out Dictionary<object, WmfParser> documents)
+                || !documents.TryGetValue(dataKey, out parser))
+            {
+                Stream input = StreamExtensions5.MakeSeekable(image.__nccf6b25b4385b0fe88954e46());
+                // The position is saved and restored around parsing, so the stream is left where
+                // it was.
+                long position = input.Position;
+                parser = new WmfParser();
+                parser.ckpi(input);
+                input.Position = position;
+            }
             ImageSize size = parser.ckpb().afhi();
             // An image with zero or negative width or height is not drawn: imageSource stays null,
             // so DrawImage is skipped too.
@@ -60,6 +76,11 @@
                     else
                     {
                         target = context;
+                        // No image source will be found next time, so the parsed document is kept.
+                        if (dataKey != null)
+                        {
+                            directDocuments.GetOrCreateValue(context)[dataKey] = parser;
+                        }
                         Matrix3x2 transform = Matrix3x2.Identity;
                         MatrixOps.vgw(ref transform, bounds.zon(), bounds.zop());
                         MatrixOps.vgs(ref transform, bounds.zor() / size.anzn(), bounds.zot() / size.anzp());
